Let the third fight scene be fought again without being left first. Today a second Enter on a scene that is already up builds another root and another copy of the model on top of the first, and the later Leave removes only the newest one. A repeated Enter should give a freshly built fight in the same scene: one root, one model, no remains of the previous fight, and no second load of the model. First-time entry, the start music, the scene-change callback and a full clean-up on Leave should work as they do now.

CreateScene treats every call as the first one. It makes a new GameObject called "root", stores it in mRootObject whatever the field held before, hangs it under the component's own transform, and then loads a model with key 6 beneath it. The comment above those lines admits the assumption: Enter is expected to follow a Leave. DestroyScene works from the same single field, so it can only remove the root that was stored last.

Take the sequence Enter, Enter, Leave. Under the present lines the first call leaves one "root" holding one SceneModel. The second leaves two objects named "root", each with its own SceneModel, and mRootObject points at the newer. Leave destroys that one and sets the field to null, so the older root and its model stay under the scene object until something destroys the component's object itself. The fight singletons probably move across to the newer root, since SetParent is called on them again, but they carry on from whatever state the last fight left, apart from what Init resets.

The simplest cure would be to call DestroyScene at the top of Enter whenever a root exists. That would be correct, but it throws away the model only to load the same key 6 again a moment later, and it forces a garbage collection in the middle of a replay. The model is the part that does not depend on the fight being run, so I prefer to keep it and rebuild only what belongs to the fight. For that, the two kinds of object need to be separable, which they are not while both hang directly under one root.

So I give the singletons an object of their own, "Fight", placed under "root" beside "SceneModel". CreateScene makes the root only if there is none, loads the model only if none is remembered, removes any standing fight object, and then creates a new one and hands its transform to the singleton set-up. With the same sequence of Enter, Enter, Leave, the second call finds mRootObject and mModelObject set, destroys the old "Fight" and builds a new one. There is still one root and one model, and Leave takes the lot.

A first Enter goes through the same steps as now. SceneManager adds a new SceneFight03 component when it builds this scene, so all three fields start out null: the root is created, the model loads, there is no fight to remove, and the singletons are set up with the camera controller still first. The music switch and ChangeSceneCallback remain the last two calls, after everything is in place, and they run on every Enter, repeated or not, exactly as they do today. The one visible difference is that the singletons sit one level deeper in the hierarchy. The new object has a default transform, so positions should not shift, but any code that looks them up by a path under "root" would have to be checked.

The model field is assigned only after modelComp.Create(6) returns. If I set it earlier, an exception during loading would leave a half-built model that a later Enter takes for a finished one. Setting it afterwards means the next Enter tries the load again, which is what happens now, and whatever the failed attempt left is under the root, where Leave clears it.

On Leave, one DestroyImmediate on the root is still enough, because the model and the fight object are both its children. I clear the two new fields next to it so that an Enter after a Leave on the same component starts from nothing. Unity's own null comparison would already report the destroyed objects as null, but relying on that would leave the fields holding dead references. The forced collection stays with Leave alone; a replay does not need that pause.

Two things rest on code elsewhere. Asking a singleton for its Instance right after its object has been destroyed must yield a new one. That is probably so already, because Leave destroys them with DestroyImmediate too and the next fight has to get working ones, but it deserves a check since here it happens within a single call. The other is whether a fight alters the model, for instance by removing scenery. If it does, keeping the model would carry that into the next round.

A test in play mode should call Enter twice and expect exactly one child named "root" under the scene object, the very same "SceneModel" instance as after the first call, and a "Fight" object that is a different instance from the first. A Leave after that should leave no children at all, and a further Enter should load a new model. A single Enter followed by Leave is worth pinning as well, since it is the ordinary route.

@@ -1,8 +1,9 @@
 /*
  * Builds the third fight scene when SceneManager calls Enter and removes it on Leave. Every
- * created object is parented under one root, both the model loaded with scene config key 6 and the
- * fight singletons. That lets a single DestroyImmediate call clear them all, followed by a forced
- * garbage collection.
+ * created object is parented under one root: the model loaded with scene config key 6 directly, the
+ * fight singletons through an object of their own. That lets a single DestroyImmediate call clear
+ * them all on Leave, followed by a forced garbage collection, and lets a repeated Enter replace the
+ * fight while the loaded model stays.
  */
 using Config;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public class SceneFight03 : SceneInterface
     {
         GameObject mRootObject = null;
+        // Set only after the model has loaded, so that a repeated Enter can keep it.
+        GameObject mModelObject = null;
+        // Parent of the fight singletons, replaced on every Enter.
+        GameObject mFightObject = null;
 
         public override void Enter()
         {
@@ -33,18 +38,41 @@
 
         private void CreateScene()
         {
-            // Each Enter creates a new root and overwrites the field, so Enter is expected to
-            // follow a Leave.
-            mRootObject = new GameObject("root");
-            Transform rootTrans = mRootObject.transform;
-            rootTrans.parent = this.transform;
+            // An Enter without a Leave before it finds the root and the model standing, and
+            // rebuilds only the fight.
+            if (mRootObject == null)
+            {
+                mRootObject = new GameObject("root");
+                mRootObject.transform.parent = this.transform;
+            }
 
+            if (mModelObject == null)
+            {
+                CreateModel(mRootObject.transform);
+            }
+
+            DestroyFight();
+            mFightObject = new GameObject("Fight");
+            mFightObject.transform.parent = mRootObject.transform;
+            InitFightSingletons(mFightObject.transform);
+
+            SoundManager.Instance.SwitchBKMusic(EBKMusicType.FightStartBKMusic);
+            PopupManager.Instance.ChangeScenePopup.ChangeSceneCallback();
+        }
+
+        private void CreateModel(Transform rootTrans)
+        {
             // 模型
             GameObject modelObj = new GameObject("SceneModel");
             modelObj.transform.parent = rootTrans;
             SceneModel modelComp = modelObj.AddComponent<SceneModel>();
             modelComp.Create(6);
+            mModelObject = modelObj;
+        }
 
+        // rootTrans is the root of the fight objects, not of the whole scene.
+        private void InitFightSingletons(Transform rootTrans)
+        {
             // The camera controller is initialised first among the fight singletons, and the order
             // up to FightStageManager matches the other fight scenes.
             Singleton<FightCameraController>.Instance.Init();
@@ -66,9 +94,15 @@
 
             Singleton<FightStageManager>.Instance.Init();
             Singleton<FightStageManager>.SetParent(rootTrans);
+        }
 
-            SoundManager.Instance.SwitchBKMusic(EBKMusicType.FightStartBKMusic);
-            PopupManager.Instance.ChangeScenePopup.ChangeSceneCallback();
+        private void DestroyFight()
+        {
+            if (mFightObject != null)
+            {
+                DestroyImmediate(mFightObject);
+                mFightObject = null;
+            }
         }
 
         private void DestroyScene()
@@ -76,6 +110,8 @@
             if (mRootObject != null)
             {
                 DestroyImmediate(mRootObject);
+                mModelObject = null;
+                mFightObject = null;
                 mRootObject = null;
             }
 
